A trading post pays the player for the full amount in a direct sale, even when the product's stock has little room left, so units that don't fit are still paid for. A sale should be limited to the free capacity, and the caller should learn how much was actually sold.

SellProduct looks up the product, prices the whole requested amount at the current per-thousand value, adds that amount to capacityUsage, pays totalPayment and shows a notification quoting the requested amount. Elsewhere the file notes that capacityUsage clamps increments that overflow. So if a product already sits near its capacity, the stock stops at the limit but the player is still paid for everything. The method returns void, so the caller has no way to learn that part of the goods was not taken.

I want the post to buy only what it can store. I'll add a public GetFreeCapacity helper that returns capacity minus capacityUsage, floored at zero. SellProduct will sell the smaller of the requested amount and that room, pay for that number, add it to stock and quote it in the notification. SellProduct will then return the number of units taken, and 0 when the product is unknown or has no room. Changing the return type from void to int is compatible, because the existing caller uses SellProduct as a plain statement. I prefer capping over rejecting the whole sale: it matches how CapacityUsageIncrementation moves stock in partial steps, and a caller that wants all-or-nothing can compare the result with the request. The helper lives next to CalculateProductValue so views and callers can ask in advance how much a post will buy.

Edge cases. With no room left, the sale now returns 0 with no payment and no notification, where today it would pay and announce a sale. A zero or negative amount also returns early. Today a negative amount would lower stock and produce a negative payment, which a sale should never do. Capacity is probably an int, given the Random.Range refill that yields 900 to 999 of 1000. A test should fill a product near capacity, sell more than fits, and check the returned count, the money added and that capacityUsage equals capacity.

Example: capacity 1000, capacityUsage 900, value 250, amount 2000. Today the player is paid (int)(0.25 * 2000) = 500 for stock that ends at 1000. With the change, 100 units are sold, the player gets 25, the notification says 100, and 100 is returned. With capacityUsage 0, the same call pays 250 and returns 1000.

@@ -252,6 +252,14 @@
 		return newPrice;
 	}
 
+	/// <summary>
+	/// How many more units the product can take before reaching its capacity.
+	/// </summary>
+	public int GetFreeCapacity(ProductInstance product)
+	{
+		return Mathf.Max(0, product.capacity - product.capacityUsage);
+	}
+
 	private void RandomizeNewTransactionMoment()
 	{
 		momentOfTransaction = Random.Range(0f, data.tradingFrequency);
@@ -319,17 +327,27 @@
 		}
 	}
 
-	public void SellProduct(string productId, int amount)
+	/// <summary>
+	/// Sells up to 'amount' units to this post and returns how many were actually bought.
+	/// </summary>
+	public int SellProduct(string productId, int amount)
 	{
 		var selectedInstance = productInstances.Find(x => x.data.identifier == productId);
 
 		if(selectedInstance != null)
 		{
+			// Only the units that fit into the free capacity are bought and paid for.
+			int soldAmount = Mathf.Min(amount, GetFreeCapacity(selectedInstance));
+			if (soldAmount <= 0)
+			{
+				return 0;
+			}
+
 			int value = CalculateProductValue(selectedInstance);
-			// Payment is the value per thousand units, truncated, so value 250 and amount 2000
-			// pays 500.
-			int totalPayment = (int)((value / 1000f) * amount);
-			selectedInstance.capacityUsage += amount;
+			// Payment is the value per thousand units, truncated, so value 250 and 2000 sold
+			// units pays 500.
+			int totalPayment = (int)((value / 1000f) * soldAmount);
+			selectedInstance.capacityUsage += soldAmount;
 			SingleSceneSingleton<PlayerEconomyManager>.Instance.AddMoney(totalPayment, PlayerTransactionType.Other);
 
 			// show notification:
@@ -338,11 +356,14 @@
 			{
 				titleKey = TSLocalization.GetTranslation("market_product_sold_title", false, true),
 				messageKey = TSLocalization.GetTranslation("market_product_sold_message", false, true),
-				messageData = new string[] { amount.ToString(), productNameFormatted, totalPayment.ToString()},
+				messageData = new string[] { soldAmount.ToString(), productNameFormatted, totalPayment.ToString()},
 				timeoutAutomaticallyAfterSeconds = 5f
 			};
 			NotificationsManager.ShowNotification(notificationData);
-		}
+			return soldAmount;
+		}
+
+		return 0;
 	}
 
 	private TimeManager TimeManager
